FindSunstone looks for Sunstone Valley Resort in two passes, by narrative name and then by asset name. Each pass copies the same loop and the same skip over null entries. Reduce it to one shared search, with exactly the same picks and the same order of preference.

FindSunstone checks for a null list and then runs two foreach loops over the levels. Both loops skip entries for which ReferenceEquals(l, null) holds and return the first level that passes a test. The first loop matches a narrative name that contains "Sunstone" in any letter case. The second runs only if the first found nothing, and compares the asset name exactly with "Level - Desert". The two loops differ only in that test. The null skip and the early return sit in both, so a fix to one pass, such as how null entries are treated, has to be made twice.

I plan a small private helper, FirstLevel, that takes the list and a System.Func<Level, bool>. It returns the first non-null level the test accepts, or null. FindSunstone then calls it once per pass and falls through to the asset-name pass only when the first call returns null. A single loop that tracks an asset-name fallback while it scans for the narrative name would also work. It would mix the two priorities in one body, though, and make it harder to see that a narrative match always wins, even when it comes later in the list than a "Level - Desert" entry. Two calls keep that order obvious.

The null check stays ReferenceEquals inside the helper, as the current loops have it. Nothing else in the method changes. The null-list guard still comes first, and the surrounding comment that says the narrative name is tried before the asset name stays true. The inline comments move beside the call they describe, and "loop" becomes "search" because there is no longer a second loop. The caller in the Postfix still gets null when neither test matches, so its warning path stays the same. A test should check that a narrative match later in the list beats an earlier "Level - Desert", that null entries are skipped, and that a null list returns null.

Example: take [null, Desert level with narrative "Sunstone Valley Resort"]. Both the old and new code skip the null and return the Desert level in the first pass. Now take [Manor level with narrative "Headman Manor", Desert level with a null narrative]. The first pass finds nothing in either version, and the second returns the Desert level by its asset name.

@@ -259,19 +259,20 @@
         {
             // A null list yields null, which leads the caller to warn and keep the game's pick.
             if (levels == null) return null;
+            // The first level whose narrative name contains "Sunstone" in any letter case
+            // wins. The asset-name search runs only when none match.
+            Level pick = FirstLevel(levels, l => l.NarrativeName != null
+                && l.NarrativeName.IndexOf("Sunstone", System.StringComparison.OrdinalIgnoreCase) >= 0);
+            if (!ReferenceEquals(pick, null)) return pick;
+            // Exact, case-sensitive comparison of the asset name.
+            return FirstLevel(levels, l => l.name == "Level - Desert");
+        }
+
+        // Returns the first non-null level that match accepts, or null when none does.
+        private static Level FirstLevel(List<Level> levels, System.Func<Level, bool> match)
+        {
             foreach (Level l in levels)
-            {
-                if (ReferenceEquals(l, null)) continue;
-                // The first level whose narrative name contains "Sunstone" in any letter case
-                // wins. The asset-name loop runs only when none match.
-                if (l.NarrativeName != null && l.NarrativeName.IndexOf("Sunstone", System.StringComparison.OrdinalIgnoreCase) >= 0) return l;
-            }
-            foreach (Level l in levels)
-            {
-                if (ReferenceEquals(l, null)) continue;
-                // Exact, case-sensitive comparison of the asset name.
-                if (l.name == "Level - Desert") return l;
-            }
+                if (!ReferenceEquals(l, null) && match(l)) return l;
             return null;
         }
     }
